Reloading is all or nothing: the clip gains no bullets until the whole reload time has passed, so weapons loaded round by round cannot be modelled. Let a weapon opt into gaining its bullets gradually during a reload, leaving existing weapons as they are.

ReloadBullets adds the elapsed time to reloading, returns while that is below ReloadTime(), and then sets bulletsInMag to maxBulletsInMag in a single step. A magazine swap works like that, but a weapon fed one round at a time does not: a reload cut short just before the end yields nothing, and topping up one missing bullet costs as much as filling an empty clip.

I want a public bool on the component, next to the reload times and false by default, so weapons already set up keep the one-step path. When it is on, each bullet takes an equal share of ReloadTime(), that is, the reload time divided by the clip size. I prefer that to treating reloadTime as a per-bullet time, because SniperWeapon already fills both reloadTime and magazineReload from its weapon info, and giving one of them a second meaning would make those numbers ambiguous. An empty clip still takes the same total time, apart from rounding to frames.

Take a clip of 5 holding 2 bullets, with magazineReload at 2. A call with 0.5 seconds leaves the clip at 2 today. With the option on, the share is 0.4 seconds, so the clip goes to 3 and about 0.1 seconds carries over to the next bullet. A single call with 1.5 seconds still gives 2 today, while the new path loads three bullets, reaches 5 and drops the remainder, so the next reload starts from zero.

One long frame may cover several bullets, so this needs a loop rather than a single check. Testing for a full clip first ends the loop even when the share is zero, and skips it when the clip size is still 0. A clip holding more than its size keeps the surplus in this mode, whereas the one-step path resets it. The class summary describes only the all-at-once reload, so it has to mention both. Tests should pin the two example calls, the cleared remainder, and the unchanged default. Whatever drives the reload probably watches the bullet count or its own timer; that it copes with a partly filled clip still has to be checked.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A weapon's stats and its clip. A shot takes a bullet from the clip and waits the fire pause
-/// before the next; a reload fills the clip once its reload time has passed. The hit effects of
-/// the surfaces registered under it go with its shots.
+/// before the next; a reload fills the clip once its reload time has passed, or bullet by bullet
+/// over that time. The hit effects of the surfaces registered under it go with its shots.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -26,6 +26,8 @@
     public float firePauseTime = 0.5f;
     public float reloadTime = 1f;
     public float magazineReload = 2f;
+    /// <summary>Loads the clip bullet by bullet, each taking an equal share of the reload time, instead of all at once.</summary>
+    public bool reloadBulletByBullet;
     public float spreadAmount;
     public bool followCam;
     public Transform bulletOriginPosition;
@@ -72,6 +74,18 @@
     public void ReloadBullets(float deltaTime)
     {
         reloading += deltaTime;
+        if (reloadBulletByBullet)
+        {
+            float bulletTime = ReloadTime() / maxBulletsInMag;
+            while (bulletsInMag < maxBulletsInMag && reloading >= bulletTime)
+            {
+                reloading -= bulletTime;
+                bulletsInMag++;
+            }
+            if (bulletsInMag >= maxBulletsInMag)
+                reloading = 0f;
+            return;
+        }
         if (reloading < ReloadTime())
             return;
         reloading = 0f;
